The Straight Key Week 2022 report ends with the number of unique callsigns and says nothing about how the score came about. Points are doubled when the worked station's known chapter differs from the entrant's, so an entrant checking a claim has to work that out QSO by QSO.

After the unique callsign count, the report should give, for each chapter worked, the QSOs, the points and how much came from doubling, then overall QSOs and points. Stations without a recognised chapter need their own group. With nothing accepted, no breakdown appears. Scores, results and existing messages must not change.

The closing part of Convert gives the entrant one figure. It sets the UniqueCallsignCount detail, sends "Number of unique callsigns: {0}" to the reporter and then calls CombineMessages(false). Nothing in that stretch mentions points or chapters, although the chapter rule is what makes this activity's score hard to check by eye.

The information exists for a moment while each QSO is scored. ConvertRecord takes a base value from FistsPoints_1_3_5_8, may double it, and turns the worked station's chapter into a display name in explain. After that, only the final points and the name go onto the QSO. The base value is overwritten by points *= 2, so the share that doubling contributed is no longer held anywhere.

An example shows the gap. Suppose a European entrant has three accepted QSOs with three different stations: a European worth 3 base points, an American worth 3, and one with no known chapter worth 1. The stored points are 3, 6 and 1. Today the closing message is "Number of unique callsigns: 3", and the reader has to find out that the 6 is a doubled 3.

With the breakdown, the same log adds four messages after that one. They read "Europe: QSOs 1, points 3, of which 0 from chapter doubling", "Americas: QSOs 1, points 6, of which 3 from chapter doubling", "Other or unknown chapter: QSOs 1, points 1, of which 0 from chapter doubling" and "Total: QSOs 3, points 10". The chapter lines add up to the total, which makes the claim easy to check.

I could walk qsoList in Convert and add up there, since every accepted QSO carries its points and chapter name. That would still leave the doubled share unknown, because the QSO holds only the final figure. Working it out again in Convert would mean a second copy of the chapter rule, and two copies can drift apart. Tallying in ConvertRecord, where both figures are at hand, avoids that.

To get the doubled share I keep the starting value in basePoints and take points minus basePoints once the doubling branch has run. That leaves the branch itself alone and makes the tally follow whatever it does. If the multiplier ever changes, the reported share follows without another condition to maintain. For a QSO that is not doubled the difference is 0.

The chapter names now sit in a switch in the middle of the scoring code, and the summary needs the same names. I move the switch into GetChapterName and call it from both places, so the name on a QSO and the heading in the report cannot disagree. The returned strings are the present ones: "Europe", "Americas", "Down Under", "East Asia", and an empty string for None or anything unlisted. What each QSO gets in Explain is therefore the same as before.

I key the tallies by that name and not by the chapter value. None and any chapter the switch does not list both yield the empty string, so they land in one group and no accepted QSO can fall out of the total. An empty string is a legal dictionary key. The report shows that group as "Other or unknown chapter", since a blank heading would look like a fault. An unlisted chapter could in principle earn doubling, and the wording leaves room for that.

Order needs a decision, because Dictionary does not promise any enumeration order. A fixed array, reportedChapters, lists EU, NA, DU, EA and then None, and the report walks it. The same log then always gives the same sequence, with the catch-all group at the end. Chapters without an accepted QSO have no tally and are passed over, so a log confined to one region does not carry several zero lines.

If nothing is accepted there are no tallies, totalQsos stays 0 and the total line is held back as well. The report then ends as it does today, with a unique callsign count of 0. I prefer that to a line announcing zero points, which tells the reader nothing the count has not already said.

The tally is updated right beside the calls that add the QSO to myCalls and qsoList. That point is reached only by accepted QSOs, so rejected ones cannot reach the figures. I do not clear the tallies in Convert, because they should describe the same QSOs as qsoList, which also lives as a field on the instance. Clearing one and not the other would make the printed total disagree with the result list if an instance were used twice. The program creates this converter with a plain new and no arguments, and that keeps working.

The new messages go out after the unique callsign message and before CombineMessages(false), since that call has to come after everything it is meant to combine. How it treats several plain messages in a row still has to be checked, though the count already goes through ReportMessage at the same point, so the new lines probably behave alike. The comment above the call speaks only of the per-QSO messages and the count, so it needs to cover the breakdown too, as does the summary at the top of the file. Numbers use AdifNumberFormatInfo, as the count does.

The figures go only to the reporter. Another SetDetail call would be possible, but it needs a key in the Details set, and that probably feeds other code which would have to learn about it. Keeping the results object as it is means the entry and anything reading it stay unaffected, which suits a change meant to explain a score and not alter one.

A test should run the three-QSO log above and pin down the four messages, their order and their place after the unique callsign count, along with unchanged points of 3, 6 and 1. A second case should use an entrant whose chapter is None, where every doubling share must be 0. A third should have only rejected QSOs and expect no breakdown. It is also worth asserting that the chapter lines always sum to the total, including when a station falls in the catch-all group.

@@ -4,8 +4,9 @@
  * only complete straight-key QSOs started in permitted hours that also pass the frequency, member,
  * exchange and once-per-day checks. Each accepted QSO gets points from FistsPoints_1_3_5_8,
  * doubled when the worked station's known chapter differs from the entrant's, and is added to
- * myCalls, qsoList and the unique-callsign set. Convert then builds the result set from qsoList
- * and reports the unique callsign count.
+ * myCalls, qsoList, the unique-callsign set and the tally of its chapter. Convert then builds the
+ * result set from qsoList and reports the unique callsign count, followed by the QSOs and points
+ * for each chapter worked.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,10 @@
             results.SetDetail(KeyTypeConverter.Details.UniqueCallsignCount, uniqueCallsigns.Count);
 
             reporter.ReportMessage(String.Format("Number of unique callsigns: {0}", uniqueCallsigns.Count.ToString(Utilities.AdifNumberFormatInfo)));
-            // Runs last, after the per-QSO messages and the count message have been added.
+            ReportChapterBreakdown(reporter);
+
+            // Runs last, after the per-QSO messages, the count message and the chapter breakdown
+            // have been added.
             reporter.CombineMessages(false);
         }
 
@@ -223,6 +227,7 @@
                     // Base points come from the callsign and member number, before any chapter
                     // doubling.
                     int points = Utilities.FistsPoints_1_3_5_8(callsign, qsoMemberNo);
+                    int basePoints = points;
 
                     FistsLookup.Chapter destinationChapter = callsign.FistsChapter;
                 
@@ -242,29 +247,8 @@
                         points *= 2;
                     }
 
-                    string explain;
-
-                    // explain names the worked station's chapter even when no doubling applied;
-                    // None or an unlisted chapter gives an empty string.
-                    switch (destinationChapter)
-                    {
-                        case FistsLookup.Chapter.EU:
-                            explain = "Europe";
-                            break;
-                        case FistsLookup.Chapter.NA:
-                            explain = "Americas";
-                            break;
-                        case FistsLookup.Chapter.DU:
-                            explain = "Down Under";
-                            break;
-                        case FistsLookup.Chapter.EA:
-                            explain = "East Asia";
-                            break;
-                        case FistsLookup.Chapter.None:
-                        default:
-                            explain = String.Empty;
-                            break;
-                    }
+                    // explain names the worked station's chapter even when no doubling applied.
+                    string explain = GetChapterName(destinationChapter);
 
                     // startTime fills both time arguments; the validated frequency and the member
                     // number are stored with the QSO.
@@ -277,8 +261,81 @@
 
                     this.myCalls.AddCallsign(qso);
                     this.qsoList.Add(qso);
-                }
-            }
+
+                    ChapterTally tally;
+                    if (!this.chapterTallies.TryGetValue(explain, out tally))
+                    {
+                        tally = new ChapterTally();
+                        this.chapterTallies.Add(explain, tally);
+                    }
+
+                    tally.QsoCount++;
+                    tally.Points += points;
+                    tally.DoublingPoints += points - basePoints;
+                }
+            }
+        }
+
+        /// <summary>
+        /// None or an unlisted chapter gives an empty string.
+        /// </summary>
+        private static string GetChapterName(FistsLookup.Chapter chapter)
+        {
+            switch (chapter)
+            {
+                case FistsLookup.Chapter.EU:
+                    return "Europe";
+                case FistsLookup.Chapter.NA:
+                    return "Americas";
+                case FistsLookup.Chapter.DU:
+                    return "Down Under";
+                case FistsLookup.Chapter.EA:
+                    return "East Asia";
+                case FistsLookup.Chapter.None:
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reports the QSOs and points for each chapter worked, then the totals. Reports nothing
+        /// if no QSO was accepted.
+        /// </summary>
+        private void ReportChapterBreakdown(MessageReporting reporter)
+        {
+            int totalQsos = 0;
+            int totalPoints = 0;
+
+            foreach (FistsLookup.Chapter chapter in reportedChapters)
+            {
+                string chapterName = GetChapterName(chapter);
+                ChapterTally tally;
+
+                if (this.chapterTallies.TryGetValue(chapterName, out tally))
+                {
+                    reporter.ReportMessage(String.Format("{0}: QSOs {1}, points {2}, of which {3} from chapter doubling",
+                        chapterName.Length != 0 ? chapterName : "Other or unknown chapter",
+                        tally.QsoCount.ToString(Utilities.AdifNumberFormatInfo),
+                        tally.Points.ToString(Utilities.AdifNumberFormatInfo),
+                        tally.DoublingPoints.ToString(Utilities.AdifNumberFormatInfo)));
+
+                    totalQsos += tally.QsoCount;
+                    totalPoints += tally.Points;
+                }
+            }
+
+            if (totalQsos != 0)
+            {
+                reporter.ReportMessage(String.Format("Total: QSOs {0}, points {1}",
+                    totalQsos.ToString(Utilities.AdifNumberFormatInfo), totalPoints.ToString(Utilities.AdifNumberFormatInfo)));
+            }
+        }
+
+        private class ChapterTally
+        {
+            public int QsoCount;
+            public int Points;
+            public int DoublingPoints;
         }
 
         private Utilities utils = new Utilities();
@@ -291,6 +348,19 @@
         /// None until Convert sets it; while it is None, no QSO's points are doubled.
         /// </summary>
         private FistsLookup.Chapter entrantChapter = FistsLookup.Chapter.None;
+
+        /// <summary>
+        /// Order of the chapter breakdown. None stands for every chapter without a name.
+        /// </summary>
+        private static readonly FistsLookup.Chapter[] reportedChapters =
+        {
+            FistsLookup.Chapter.EU, FistsLookup.Chapter.NA, FistsLookup.Chapter.DU, FistsLookup.Chapter.EA, FistsLookup.Chapter.None
+        };
+
+        /// <summary>
+        /// Keyed by GetChapterName. Convert does not clear it, so it covers the same QSOs as qsoList.
+        /// </summary>
+        private Dictionary<string, ChapterTally> chapterTallies = new Dictionary<string, ChapterTally>();
 
         /// <summary>
         /// Accepted QSOs in start-time order; Convert wraps the whole list in one
